The beacon's lift can be triggered at the wrong time. Nothing stops it from running before the beacon has been lit, or while the top is still rising. In either case the player can reach the level exit without finishing the beacon. Nothing stops it from running twice either, which lowers the top again and spawns a second exit trigger.

The lift should work only once the top has fully risen, and only once. Calls at any other time should be ignored.

The raise and lower sequences are also copied nearly line for line. They should share one definition of their heights, timing and effects.

Today the beacon keeps a single `activated` flag. `interact` sets it the first time a player holding the lost manuscript uses the beacon, and then starts `activate`. That coroutine fades the prompt, raises the light target to 8, plays the magic sound and waits 2 seconds. It then shakes the screen, starts an iTween that moves `top` to local z 0.01363638 over 5 seconds, waits those 5 seconds, and finishes with a medium shake and the lock sound. Nothing is recorded when that last step happens, so the class never knows whether the top is still rising or has settled.

`lift` is public and is called from a separate lift script that holds a reference to the beacon and calls `beacon.lift()`. It runs with no checks at all. It freezes the avatar, parents it to `top` and starts `liftDown`. That coroutine moves `top` to local z -0.3092024 over 5 seconds, waits, sets the level's `winIndex` to 4 and `shop` to true, spawns the exit trigger at the avatar and grants the ACH_LIFT achievement. None of this reads `activated`.

That gives three faulty sequences. In the first, the lift trigger fires before the beacon was ever lit. The avatar is frozen, the top moves to its lowered height, and five seconds later the level is won without the manuscript. Whether the lift trigger can be reached at that point depends on level layout, probably through its placement on the top, but nothing in this class enforces it.

In the second, the lift fires during the seven seconds of `activate`. `liftDown` then issues its own MoveTo on `top` while the rising MoveTo is still running. iTween probably lets one override the other, so the avatar rides whatever motion wins. Meanwhile `activate` still plays its lock sound on its own schedule, and the exit appears anyway.

In the third, the lift fires twice, for example when the avatar re-enters the trigger while riding down. `liftDown` then runs twice. Two exit triggers are spawned, `winIndex` and `shop` are set twice, the achievement call repeats, and the second move restarts the descent from wherever the top happens to be.

The cause of all three is the same. The beacon has more than two stages, but one bool can only say lit or not lit. I want an explicit progression: dormant, lighting, raised, lowering, lowered. The beacon only ever moves forward through it, and `lift` is accepted in exactly one stage, raised.

A second guard flag next to `activated`, something like `lifted`, would cover only the third sequence. Checking `activated` inside `lift` would still let the lift start mid-rise. A private enum with a single `state` field answers every question the class asks.

I keep `activated` as a read-only private property that is true whenever the state is not dormant. `Update` and `OnTriggerEnter` then read exactly as they do now, and their behaviour does not change: the flare brightens from the moment of lighting, and the examine prompt stops appearing at that same moment. `interact` now tests for the dormant state and moves to lighting. I rewrite its comment to say activation runs once because the state never goes back to dormant, since the old remark about `activated` never being reset stops making sense for a computed property.

`activate` marks the beacon raised only after its final wait and the lock effects. That is the first moment the top is really at 0.01363638 and can carry the avatar. `lift` returns at once unless the state is raised. When it does proceed, it moves to lowering before touching the avatar, so a second call that arrives during the descent is rejected. `liftDown` sets the lowered state after the achievement, which keeps any later call rejected as well.

Deferring an early lift until the top settles is the alternative I am rejecting. The avatar stays free to walk away in the meantime, and a delayed `lift` would then freeze and parent it wherever it stood. The cost of the simpler choice is that a player who steps on the lift trigger too early has to step off and on again. The lift script probably reacts on trigger entry, so this should be checked in play, but I prefer it to grabbing a wandering avatar.

With the stages explicit, the duplicated motion is worth folding together. Both coroutines begin a move the same way: a small shake, the bumpy shake coroutine, a linear local MoveTo over 5 seconds and the stone-move sound. Both end it with a medium shake and the lock sound, passing identical arguments.

I pull the start into `beginTopMove(float z)` and the finish into `endTopMove()`. These are plain methods rather than coroutines, so there is no question of how `CR.getInstance().startCoroutine` handles a method that takes arguments. The waits stay in the coroutines. The two heights and the 5 second duration become named constants, and both the iTween hash and the `WaitForSeconds` calls use the same duration, so they cannot drift apart.

One small ordering difference follows from this. `liftDown` used to issue the MoveTo before the shakes, while the helper shakes first as `activate` did. All of it happens in the same frame, so nothing visible changes.

Several things stay as they are. The public fields `fader`, `flare` and `top` keep their names. The public methods `interact` and `lift` keep their signatures, so the lift script still compiles and still calls `beacon.lift()` the same way. The sounds, the shake calls and the 2 second delay keep their values, and the level flags and the exit prefab path are untouched. I also update the header comment and the doc comment on `activate`, because they now need to say when a lift is accepted.

Two examples show the change in values. Suppose `lift` is called three seconds after lighting. Today a MoveTo toward -0.3092024 starts on top of the rise toward 0.01363638, and five seconds later `winIndex` becomes 4 and an exit spawns. After the change the state is lighting, so `lift` returns with the avatar untouched and the rise completes normally. Now suppose `lift` is called twice after the top has settled. Today that produces two `liftDown` runs and two exit objects. After the change the first call moves the state to lowering and the second does nothing, so exactly one exit appears.

A test should pin down the order of stages. `lift` must be a no-op while dormant and while lighting, and it must become effective only after `activate` has completed its second wait. Calling it again during the lowering or lowered stages must leave only one exit trigger and one achievement call. It should also confirm that the prompt in `OnTriggerEnter` is still suppressed from the moment of lighting, and that the flare still brightens in that same window.

@@ -1,10 +1,11 @@
 /*
  * Runs a beacon. A Player who comes near gets an examine prompt, or on mobile an immediate
  * interaction. Interacting while holding the lost manuscript lights the beacon and raises its top
- * over seven seconds. lift, called from a separate trigger, freezes the avatar, parents it to the
- * top and lowers it. It then sets the level's win index and shop flag and spawns an exit trigger
- * at the avatar. Two timers cleared through Invoke limit repeats: a one second prompt cooldown and
- * a two second interact cooldown.
+ * over seven seconds. lift, called from a separate trigger, only acts once the top has finished
+ * rising, and only once: it freezes the avatar, parents it to the top and lowers it. It then sets
+ * the level's win index and shop flag and spawns an exit trigger at the avatar. Calls to lift
+ * before the top has settled, or after the lift has begun, are ignored. Two timers cleared through
+ * Invoke limit repeats: a one second prompt cooldown and a two second interact cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,34 @@
 public class Beacon : Interactor {
 	
 	bool cooldown = false;
-	bool activated = false;
+	
+	/// <summary>
+	/// The stages a beacon passes through, in order. It never returns to an earlier stage.
+	/// </summary>
+	enum BeaconState {
+		Dormant,	// not lit yet; interacting while holding the manuscript lights it
+		Lighting,	// lit, top still rising
+		Raised,		// top has settled at its raised height; lift is accepted
+		Lowering,	// avatar is riding the top down
+		Lowered		// level exit has been spawned
+	}
+	
+	BeaconState state = BeaconState.Dormant;
+	
+	/// <summary>
+	/// True from the moment the beacon is lit. Drives the flare and suppresses the examine prompt.
+	/// </summary>
+	bool activated {
+		get { return state != BeaconState.Dormant; }
+	}
+	
+	/// <summary>Local z of top once raised by activate.</summary>
+	const float TOP_RAISED_Z = 0.01363638f;
+	/// <summary>Local z of top once lowered by liftDown.</summary>
+	const float TOP_LOWERED_Z = -0.3092024f;
+	/// <summary>Seconds the top takes to move in either direction.</summary>
+	const float TOP_MOVE_TIME = 5f;
+	
 	public LightFader fader;
 	public LensFlare flare;
 	public GameObject top;
@@ -25,6 +53,13 @@
 	private DisplayObjectContainer interactMessage = new DisplayObjectContainer();
 
 	public void lift() {
+		// The top has to be up before it can carry the avatar down, and the descent must run only
+		// once: a second run would restart the move and spawn a second exit.
+		if (state != BeaconState.Raised) {
+			return;
+		}
+		state = BeaconState.Lowering;
+		
 		GameObject avatar = GameObject.Find("avatar");
 		avatar.GetComponent<Mob>().frozen = true;
 		avatar.rigidbody.isKinematic = true;
@@ -44,14 +79,10 @@
 	}
 	
 	IEnumerator liftDown() {
-		iTween.MoveTo(top, iTween.Hash("time", 5f, "z", -0.3092024f, "isLocal", true, "easetype", "linear"));
-		Shake.smaller();	
-		CR.getInstance().startCoroutine(Shake.bumpy3);
-		SoundPlayer.Play3DSound("NewGame/SFX/sfx_beacon_stonemove", 1, 1, gameObject.transform.position, "beacon", 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true, false);
-		// Waits for the 5 second move to finish before the lock sound and the level changes.
-		yield return new WaitForSeconds(5);
-		Shake.medium();
-		SoundPlayer.Play3DSound("NewGame/SFX/sfx_skull_lock", 1, 1, gameObject.transform.position, "beacon_lock", 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true, false);
+		beginTopMove(TOP_LOWERED_Z);
+		// Waits for the move to finish before the lock sound and the level changes.
+		yield return new WaitForSeconds(TOP_MOVE_TIME);
+		endTopMove();
 		
 		GameObject avatar = GameObject.Find("avatar");
 		avatar.GetComponent<MobBehaviourController>().engine.level.winIndex = 4;
@@ -61,6 +92,25 @@
 		exit.transform.position = avatar.transform.position;
 		
 		_Steam.setSimpleAchievement("ACH_LIFT");
+		state = BeaconState.Lowered;
+	}
+	
+	/// <summary>
+	/// Starts moving top to the given local z over TOP_MOVE_TIME, with the rumble and stone sound.
+	/// </summary>
+	void beginTopMove(float z) {
+		Shake.smaller();
+		CR.getInstance().startCoroutine(Shake.bumpy3);
+		iTween.MoveTo(top, iTween.Hash("time", TOP_MOVE_TIME, "z", z, "isLocal", true, "easetype", "linear"));
+		SoundPlayer.Play3DSound("NewGame/SFX/sfx_beacon_stonemove", 1, 1, gameObject.transform.position, "beacon", 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true, false);
+	}
+	
+	/// <summary>
+	/// Plays the jolt and lock sound that mark top coming to rest.
+	/// </summary>
+	void endTopMove() {
+		Shake.medium();
+		SoundPlayer.Play3DSound("NewGame/SFX/sfx_skull_lock", 1, 1, gameObject.transform.position, "beacon_lock", 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true, false);
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -110,10 +160,10 @@
 			Invoke("releaseInteractCooldown", 2f);
 			GameObject avatar = GameObject.Find("avatar");
 			// Without the manuscript, a locked sound and a message play. With it, activation runs
-			// once, because activated is never reset.
+			// once, because the state never returns to Dormant.
 			if (avatar.GetComponent<MobBehaviourController>().lostManuscript) {
-				if (!activated) {
-					activated = true;
+				if (state == BeaconState.Dormant) {
+					state = BeaconState.Lighting;
 					MessageScreen.post(Strings.BUFF_USE[4], 1f, 2f, 0f, false, 0, true, 1);
 					CR.getInstance().startCoroutine(activate);
 				}
@@ -126,6 +176,7 @@
 	
 	/// <summary>
 	/// Brightens the light, waits 2 seconds, then moves top over 5 seconds to its raised local z.
+	/// Only once top has settled is the beacon marked Raised, so that lift is accepted.
 	/// </summary>
 	IEnumerator activate() {
 		Tween.to(interactMessage, 0.5f, "alpha", 0f, "delay", 0f);
@@ -135,13 +186,11 @@
 		SoundPlayer.Play2DSound("NewGame/SFX/sfx_beacon_magic_s", 1, 1, "beacon", 0, 0, 0, 0, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, 0, false, false, true, true, true);
 		
 		yield return new WaitForSeconds(2);
-		Shake.smaller();	
-		CR.getInstance().startCoroutine(Shake.bumpy3);
-		iTween.MoveTo(top, iTween.Hash("time", 5f, "z", 0.01363638f, "isLocal", true, "easetype", "linear"));
-		SoundPlayer.Play3DSound("NewGame/SFX/sfx_beacon_stonemove", 1, 1, gameObject.transform.position, "beacon", 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true, false);
-		yield return new WaitForSeconds(5);
-		Shake.medium();
-		SoundPlayer.Play3DSound("NewGame/SFX/sfx_skull_lock", 1, 1, gameObject.transform.position, "beacon_lock", 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true, false);
+		beginTopMove(TOP_RAISED_Z);
+		yield return new WaitForSeconds(TOP_MOVE_TIME);
+		endTopMove();
+		// Only now is top at its raised height and able to carry the avatar down.
+		state = BeaconState.Raised;
 	}
 	
 	void OnTriggerExit(Collider other) {
